The dyno screen shows peak and average horsepower and torque after each pull, but nothing tells the player whether the tune they just changed helped. To judge a fuel or timing change they have to remember the previous figures and work out the difference themselves.

After each pull, the screen should show how far peak horsepower and peak torque moved from the previous pull of the same vehicle. A vehicle's first pull should be marked as having nothing to compare against, and a different vehicle should start fresh. Scenes that don't provide the extra labels must keep working unchanged.

Today ShowResults calls this.dynometer.Calculate and writes four labels: maxHP and maxTQ from the y component of MaxHP and MaxTQ, and avgHP and avgTQ from the averages. All four use ToString("0"). Those numbers are then lost. The next pull overwrites them, so the screen can only say what the car makes right now. The dyno exists to check a tune, and the tune is read from GameState.CurrentVehicle on every pull. The obvious missing piece is a comparison against the previous pull.

I plan to keep the comparison in memory on the screen component. It holds the previous peak horsepower and torque, a flag saying whether a previous pull exists, and the resource name of the vehicle those numbers belong to. I won't persist it through GameState. That would add stored data that saved games and any server sync might depend on, and a per-session comparison is enough to answer "did that change help". The component stays alive while the room object is disabled. Leaving the dyno to adjust the tune and coming back re-runs ShowDyno through OnEnable, and the stored peaks survive that, which is exactly the workflow the comparison is for.

Only the peaks get a comparison: two new optional labels, maxHPChange and maxTQChange. Averages would need two more labels and add little. The peak figures are what a player quotes and tunes for. The labels are optional because existing scene setup code builds this screen without them. It assigns only the fields it knows about, and existing tests read maxHP, maxTQ, avgHP, avgTQ and runsLeft and compare them with a direct Calculate call. So every write to the new labels goes through a small helper that skips an unassigned label, and nothing else about the existing labels or their formatting changes. A public showRunComparison option, true by default, lets a scene switch the display off. When it is off, the labels are blanked, but the previous peaks are still recorded, so turning it back on compares against the latest pull.

Rounding matters. The result labels round with ToString("0"). If I subtracted the raw floats, the change could disagree with the numbers on screen. Take a previous pull of 400.2 HP and a new one of 412.6 HP: the labels read 400 and 413, but the raw difference of 12.4 would display as "+12". So I round both peaks the way the labels show them before storing and subtracting. Mathf.Round rounds halves to even, while the label format rounds them away from zero. For positive readings like these, Mathf.Floor(value + 0.5f) matches the labels, so I use that. With that, the example gives 413 minus 400 and shows "+13", in line with what the player sees.

The sign comes from the section format "+0;-0;0". Positive changes get a leading plus, negative ones a minus, and a zero change shows a bare "0". Because both operands are already whole numbers, the difference is exact and no rounding surprise can slip into the zero section. Take torque going from 350.4 to 349.6. Today the labels read 350 both times and nothing else is shown. With the change, both round to 350 and the change label reads "0", which honestly says the tune did nothing visible.

For the first pull of a vehicle there is nothing to compare against. Showing "+0" or the full value as a gain would mislead, so the labels read "--". The new peaks are then stored and the flag set, so the second pull shows a real difference.

Switching vehicles has to reset the comparison. Comparing a different car's peaks against the last car's would be meaningless. ShowDyno is where the current vehicle gets loaded from GameState.CurrentVehicle.resourceName, so before the "Load up our vehicle" step I compare that name with the stored one. If they differ, I clear the comparison and remember the new name. The first time ShowDyno runs, the stored name is null, so it clears once, which also blanks the labels. Clearing is a public method, so a scene can wire a "reset comparison" button if it wants one. That costs nothing, since it only resets the flag and the stored peaks and blanks the labels.

I considered doing the vehicle check inside ShowResults instead of ShowDyno. But ShowDyno already re-reads the vehicle's user data with LoadUserData on every entry, and it is the one place a new vehicle instance is set up. Putting the reset there keeps the rule "a new car starts fresh" next to the code that brings the car in. By the time ShowResults runs, the stored name always matches the vehicle being measured.

ShowResults gains one call after the four existing label writes. It passes dynoResults.MaxHP.y and dynoResults.MaxTQ.y, the same values the maxHP and maxTQ labels are formatted from, so the comparison and the headline figures can't drift apart. The call comes after the labels are filled. The run flags are cleared by Update after ShowResults returns, and runsLeft is written first as before, so ordering and state handling are unaffected.

The header comment gets a sentence about the comparison so its description of what a pull produces stays complete. The new fields get summaries in the file's existing style. Nothing in RunNow, FixedUpdate, Update or the purchase path needs to change. The comparison only reads results after they are computed and never touches run balance, drag or throttle.

A test should pin down a few things. The first pull of a vehicle shows "--" in both change labels when they are assigned. A second pull after a tune change shows the signed difference of the rounded label values, for example "+13" for 400.2 then 412.6. A change that rounds away shows "0". Re-entering the screen with another vehicle's resource name makes its first pull show "--" again. Setting showRunComparison to false leaves both labels empty. A scene without the new labels should still produce exactly the current four labels and runsLeft text.

@@ -6,7 +6,8 @@
  * Update ends the pull once drivetrain rpm passes maxRPM. After resultsDelay seconds of real time,
  * ShowResults turns the vehicle's tune into multipliers for Dynometer.Calculate and fills the four
  * result labels. The started and runComplete flags keep a new run from starting until the results
- * have been shown.
+ * have been shown. After each pull the peak horsepower and torque are also compared with the
+ * previous pull of the same vehicle in this session, and the differences go to two optional labels.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	public UILabel maxHP, maxTQ, avgHP, avgTQ;
 	public UILabel runsLeft;
+	/// <summary>
+	/// Optional labels for the change in peak HP and TQ since the previous pull of the same vehicle,
+	/// e.g. "+13" or "-3"; either may be left unassigned. showRunComparison turns the display off.
+	/// </summary>
+	public UILabel maxHPChange, maxTQChange;
+	public bool showRunComparison = true;
 	public int currentPowerAdder = 1;
 	/// <summary>
 	/// Prices in gold for options 0..2; optionCostsMembers replaces these when GameState.IsMember,
@@ -57,6 +64,13 @@
 	private AxisCarController carController;
 	private Drivetrain carDrivetrain;
 	private SoundController carSounds;
+	/// <summary>
+	/// Rounded peaks of the last pull whose results were shown, kept only for the vehicle named by
+	/// comparedResourceName; hasPreviousRun is false until that vehicle's first pull.
+	/// </summary>
+	private bool hasPreviousRun = false;
+	private string comparedResourceName;
+	private float previousMaxHP, previousMaxTQ;
 
 	// Use this for initialization
 	void Start () {
@@ -172,6 +186,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the previous pull and blanks the change labels, so the next pull has nothing to
+	/// compare against.
+	/// </summary>
+	public void ClearRunComparison()
+	{
+		this.hasPreviousRun = false;
+		this.previousMaxHP = 0f;
+		this.previousMaxTQ = 0f;
+		SetChangeText(this.maxHPChange, "");
+		SetChangeText(this.maxTQChange, "");
+	}
+	
+	/// <summary>
+	/// Shows how far the new peaks moved from the previous pull, then keeps them for the next one.
+	/// The first pull of a vehicle shows "--"; e.g. 400.2 then 412.6 shows "+13", matching the
+	/// result labels' 400 and 413, and a change that rounds to nothing shows "0".
+	/// </summary>
+	private void UpdateRunComparison(float maxHPNow, float maxTQNow)
+	{
+		// Rounded the way the result labels show them, so the change matches the visible numbers.
+		float hpShown = Mathf.Floor(maxHPNow + 0.5f);
+		float tqShown = Mathf.Floor(maxTQNow + 0.5f);
+		
+		if (!this.showRunComparison)
+		{
+			SetChangeText(this.maxHPChange, "");
+			SetChangeText(this.maxTQChange, "");
+		}
+		else if (this.hasPreviousRun)
+		{
+			SetChangeText(this.maxHPChange, (hpShown - this.previousMaxHP).ToString("+0;-0;0"));
+			SetChangeText(this.maxTQChange, (tqShown - this.previousMaxTQ).ToString("+0;-0;0"));
+		}
+		else
+		{
+			SetChangeText(this.maxHPChange, "--");
+			SetChangeText(this.maxTQChange, "--");
+		}
+		
+		this.previousMaxHP = hpShown;
+		this.previousMaxTQ = tqShown;
+		this.hasPreviousRun = true;
+	}
+	
+	private void SetChangeText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+	
 	public void ShowDyno()
 	{		
 		results.SetActive(false);
@@ -205,6 +272,14 @@
 		{
 			startButton.SetActive(false);
 			buyRunsScreen.SetActive(true);
+		}
+		
+		// A different vehicle starts a fresh comparison; the same vehicle keeps its last pull so a
+		// tune change can be measured against it.
+		if (this.comparedResourceName != GameState.CurrentVehicle.resourceName)
+		{
+			ClearRunComparison();
+			this.comparedResourceName = GameState.CurrentVehicle.resourceName;
 		}
 		
 		// Load up our vehicle
@@ -343,5 +418,7 @@
 		this.avgHP.text = dynoResults.AverageHP.ToString("0");
 		this.avgTQ.text = dynoResults.AverageTQ.ToString("0");
 		
+		UpdateRunComparison(dynoResults.MaxHP.y, dynoResults.MaxTQ.y);
+		
 	}
 }
